The purchase destination lookup loses the user's place. After a reload it goes back to the same row position, so if the results have changed the cursor ends up on a different destination, and Enter then picks the wrong one. Clicking a header to sort also drops the selected record.

The cursor should stay on the same destination through reloads and sorting, and also come back to it after a filter that matches nothing. Forms that open the lookup should be able to set an optional `CodigoInicial`, so it opens on the code they already hold. Forms that don't set it should see the same opening as today.

The dialog remembers where the user is as a number. Before a reload, `nGuardaFila` takes the index of the current row, or -1 when there is none, and after the new list is bound the cursor goes to `Rows[nGuardaFila]`. An index only identifies a destination while the list behind it stays identical, and a reload is exactly the moment when it may not.

The code already comes close to the right idea. `U_CargaDatos` reads the `tdest_codigo` value of the current row into `jODC`, but the restoring step never looks at it and uses only the index. So the piece of information that identifies the record is collected and then ignored.

Take a grid holding 01, 02, 04 and 05 with the cursor on 04, which is index 2. Someone registers 03 and the user reloads. Under the present lines, with the list ordered by code, index 2 is now 03, so the cursor sits on 03 without any sign that it moved. With the restoration going by code, the search finds 04 at index 3 and the cursor stays where the user left it.

A filter shows the other half of the problem. From 01 to 05 with the cursor on 04, index 3, suppose the filter leaves 02, 04 and 05. Today `Rows[3]` is out of range, the indexer throws, and the catch sends the cursor to row 0, which is 02, although 04 is still on screen. Searching by code lands on 04 at index 1.

Sorting by header has the same weakness with less protection. The handler reorders the list, sets `DataSource` to null and binds it again, and nothing afterwards puts the cursor back, so the grid falls to its own default, the first row. A user who sorts by description to see the neighbours of the selected destination loses that destination. I read the code before the sort and look for it once the grid is bound again, only when the column was recognised, because otherwise there is no rebind and the cursor has not moved.

This also gives a natural way to open on a given record. The caller of a lookup often already holds a code, and today the public surface around the delegate offers no way to hand it over. A public field `CodigoInicial`, next to `ParametroDelegado`, fits how this form already receives things from outside. I prefer a field to a constructor argument because the existing parameterless construction keeps working and the value can go in an object initializer.

I keep the last known code in a form field, `jCodigoGuardado`, instead of a local variable. If a filter matches nothing, the grid has no current row and a local would come back empty on the next reload, so clearing the filter would send the user to the top. With the field, an empty reading does not overwrite what was remembered: from 04, a filter with no matches followed by a clear filter returns to 04. The same holds after a failed query, which unbinds the grid, and a later successful one.

Load then only has to copy `CodigoInicial` into that field. The first data load finds no record under the cursor, leaves the remembered code alone and positions on it, so opening on a code and returning to a code are one mechanism and not two. Once a load has placed the cursor on a real record, the next reload overwrites the initial value with whatever the user is on, so the caller's code does not pull the cursor back later.

The index is still worth having as a fallback. When the remembered record is no longer among the results, staying near the old position is what the form does today and is reasonable. The order becomes code first, then the saved index if it is within the row count, then row 0, and no current cell when the grid is empty. With an explicit range check the restoration no longer needs an exception to discover that index 3 does not exist in three rows, and the outcome for -1 or a too large index is the same as before.

The sort handler should not use that index fallback. After a reorder, the old position belongs to an unrelated record, so if the code is blank or not found I leave the cursor where the grid puts it. That is why the search is its own method, returning whether it found the row, with the fallback rule in a second method used only by the reload.

For the comparison I trim both sides and ignore case. A code coming from a caller may come from a text box or a padded column, and a trailing space should not make the lookup open in the wrong place. A null, empty or blank code matches nothing, so a row with an empty code cannot capture the cursor by accident. If two rows shared a code the first would win; codes in a catalogue like this are probably unique, so I don't add anything for it.

I search the grid rows through the `tdest_codigo` cell instead of searching `lstTplancontable`. The column name is already what this code reads and what it uses to set `CurrentCell`, while the entity's property names would be an assumption. It is a linear pass over the rows after each reload, which is small next to the query and the binding that precede it. Setting `CurrentCell` also scrolls the row into view, which matters when the initial code is far down the list.

Compatibility is simple. The expense and purchase registration forms create the dialog and attach their handlers to `ParametroDelegado`; that keeps compiling and receives the same three values. They do not set `CodigoInicial`, so it stays empty, the search finds nothing on the first load, and the saved index of -1 leads to row 0 as it does now. Passing the current code from those forms is a separate step for them to take.

Tests should pin down a few cases: a record inserted before the current one, a filter that keeps the current record at another index, a filter that removes it while the old index is still valid, and one where it is past the end. Then a filter with no matches followed by clearing it, a header sort on a recognised column, and opening with `CodigoInicial` set to an existing code, to the same code with trailing spaces, to an unknown code, to null and not set at all. The last three must open on the first row, and an empty result must leave no current cell and raise nothing.

@@ -37,6 +37,11 @@
     /// </summary>
     public delegate void _PasaCuentaDelegado(string codigo, string nombre, bool IsSelecciona);
     public _PasaCuentaDelegado ParametroDelegado;
+    /// <summary>
+    /// Optional. Code of the destination on which the form opens. The caller assigns it before
+    /// showing the form; when it is empty or not in the list, the form opens on the first row.
+    /// </summary>
+    public string CodigoInicial = string.Empty;
 
     Entidades.Tdestino_Compras Tplancontable = new Entidades.Tdestino_Compras();
     List<Entidades.Tdestino_Compras> lstTplancontable = new List<Entidades.Tdestino_Compras>();
@@ -46,10 +51,16 @@
     /// </summary>
     bool IsCargaFormulario = true;
     /// <summary>
-    /// Row index saved before a reload so the cursor can be restored; -1 when there was no current
-    /// row.
+    /// Row index saved before a reload; -1 when there was no current row. It is used only when the
+    /// record in jCodigoGuardado is not among the reloaded rows.
     /// </summary>
     int nGuardaFila = 0;
+    /// <summary>
+    /// Code of the last record under the cursor, used to find it again after a reload. It starts
+    /// as CodigoInicial and is kept while the grid is empty, so a filter without matches does not
+    /// lose the user's place.
+    /// </summary>
+    string jCodigoGuardado = string.Empty;
     /// <summary>
     /// Together with jtxtFiltroNombre, this lets Leave reload only when the filter text was edited
     /// and actually differs from its value on entry.
@@ -88,8 +99,10 @@
         {
             nGuardaFila = -1;
         }
-        if (dgvRegistros.CurrentRow != null)
-            jODC = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tdest_codigo"].Value);
+        // An empty grid gives no code; the one remembered from before is kept in that case.
+        jODC = u_CodigoActual();
+        if (jODC.Length > 0)
+            jCodigoGuardado = jODC;
         // Filter text is used only while the box is enabled, meaning the checkbox is checked;
         // otherwise an empty name is passed.
         if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled) jNombre = txtFiltroNombre.Text;
@@ -108,24 +121,63 @@
         {
             u_EnlazarGrid();
             lblTotalRegistros.Text = lstTplancontable.Count.ToString();
-            try
-            {
-                // Restores the saved row. If the index is -1 or past the new row count (e.g. saved
-                // 5 but only 3 rows now), the indexer throws and the catch falls back to row 0 or
-                // to no cell.
-                dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tdest_codigo"];
-            }
-            catch
-            {
-                if (dgvRegistros.RowCount > 0)
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tdest_codigo"];
-                else
-                    dgvRegistros.CurrentCell = null;
-            }
+            u_RestauraPosicion(jCodigoGuardado, nGuardaFila);
         }
         else
             dgvRegistros.DataSource = null;
 
+    }
+
+    /// <summary>
+    /// Code of the record under the cursor, or an empty string when there is no current row.
+    /// </summary>
+    private string u_CodigoActual()
+    {
+        if (dgvRegistros.CurrentRow == null)
+            return string.Empty;
+        return Convert.ToString(dgvRegistros.CurrentRow.Cells["tdest_codigo"].Value);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the record with the given code. Returns false, without moving it, when
+    /// the code is blank or is not in the grid.
+    /// </summary>
+    private bool u_UbicaCodigo(string xCodigo)
+    {
+        if (string.IsNullOrWhiteSpace(xCodigo))
+            return false;
+
+        string jBuscado = xCodigo.Trim();
+        for (int i = 0; i < dgvRegistros.RowCount; i++)
+        {
+            string jCodigo = Convert.ToString(dgvRegistros.Rows[i].Cells["tdest_codigo"].Value);
+            // Outer spaces and case are ignored, since the code may come from the caller.
+            if (string.Equals(jCodigo.Trim(), jBuscado, StringComparison.OrdinalIgnoreCase))
+            {
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[i].Cells["tdest_codigo"];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the cursor after a reload: first by code, then by the saved row index, then on the
+    /// first row. An empty grid is left without a current cell.
+    /// </summary>
+    private void u_RestauraPosicion(string xCodigo, int xFila)
+    {
+        if (u_UbicaCodigo(xCodigo))
+            return;
+
+        if (dgvRegistros.RowCount > 0)
+        {
+            // The index is -1 or past the end when there was no row or fewer rows came back.
+            int jFila = (xFila >= 0 && xFila < dgvRegistros.RowCount) ? xFila : 0;
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[jFila].Cells["tdest_codigo"];
+        }
+        else
+            dgvRegistros.CurrentCell = null;
     }
 
     private void u_EnlazarGrid()
@@ -178,6 +230,8 @@
         MaximizeBox = false;
         MinimizeBox = false;
         dgvRegistros.AllowUserToResizeRows = false;
+        // The first load looks for this code, so the form opens on the caller's record.
+        jCodigoGuardado = CodigoInicial;
         // Default sort is by code, applied on the first load through u_EnlazarGrid.
         ListaOrdenar.NameColumnSort = "tdest_codigo";
         ListaOrdenar.SeteaModoOrden();
@@ -286,13 +340,16 @@
 
     private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-        // Sorts by the clicked column, then rebinds only when that column was recognized.
+        // Sorts by the clicked column, then rebinds only when that column was recognized. The
+        // rebinding moves the cursor, so the current record is found again by its code.
+        string jCodigo = u_CodigoActual();
         u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
         if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
         {
 
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = lstTplancontable;
+            u_UbicaCodigo(jCodigo);
         }
     }
 
